When the test setup or a query goes wrong, these integration tests fail with messages that say little about the cause. A missing connection string shows up as a null reference. A data source without a port shows up as an index error. A stand-in server that was never built makes the fixture poll for about ten seconds and then throw a bare socket error. That failure also leaves the server and its temp folder behind. An "Error" box during a search is closed silently and surfaces only as a wrong list or a bad cast. Each of these failures should name its cause, and setup failures should clean up after themselves.

The fixture reads its connection string with `ConfigurationManager.ConnectionStrings[...].ConnectionString` in a static field initializer. If the test configuration lacks that entry, the indexer returns null and the dereference throws a NullReferenceException inside a TypeInitializationException. Nothing in that exception says which setting is missing. I want the initializer to go through a small static method. The method looks the entry up by a named constant and throws a ConfigurationErrorsException that names it. That exception type lives in System.Configuration, which the file already imports. The thrown type is still wrapped by the type initializer, but the inner message now states the actual problem.

The constructor then parses the port with `int.Parse(new SqlConnectionStringBuilder(ConnectionString).DataSource.Split(',')[1])`. A data source without a comma makes `[1]` throw an IndexOutOfRangeException. A non-numeric port makes it throw a FormatException. Both are far from the real fault, which is that the data source does not have the form host,port. The summary above ConnectionString already states that requirement. The new code keeps the data source in a local and splits it. If there are fewer than two parts, or `int.TryParse` rejects the second part, it throws an InvalidOperationException that quotes the data source and names the required form.

I use `parts.Length < 2` rather than `!= 2` on purpose. Today a data source with an extra trailing comma part still parses, because only index 1 is read, and I do not want to reject a configuration that currently works. `int.TryParse` uses the same integer number style as `int.Parse`, so the inputs that parsed before still parse. All of these checks run before `Directory.CreateDirectory`, so a bad configuration leaves no temp folder behind.

The larger problem is how the server is started and polled. The constructor builds the DLL and schema paths inline in the `ProcessStartInfo` arguments and starts dotnet. It then loops on `new TcpClient("127.0.0.1", port)`, swallowing SocketException while `tries < 100`. Suppose the stubs project was never built. dotnet exits at once, but the loop does not notice. It sleeps 100 ms a hundred times, and on the 101st attempt the SocketException escapes with a connection-refused message. The same thing happens if the server crashes on a bad schema script. In every case the developer waits about ten seconds and gets an error about a socket, not about the server.

My plan has three parts. First, the DLL path and the schema path are pulled into locals and checked with `File.Exists` before anything is created. A missing DLL throws a FileNotFoundException that carries the path and suggests building the stubs project. A missing schema throws one that carries the schema path. The arguments passed to dotnet are built from the same interpolated strings as before, so the server receives exactly the same command line. Second, each pass of the polling loop first checks `server.HasExited`. If the process has exited, the loop reads `ExitCode`, cleans up and throws an InvalidOperationException that gives the exit code and the port. Third, a second catch clause takes the final SocketException, which the filter no longer swallows. It cleans up and throws a TimeoutException that names the port, with the socket error kept as the inner exception.

I considered making the timeout longer or the loop smarter, but the timing is not the problem. The problem is that the loop knows nothing about the process it started. Checking HasExited is the simplest signal available, and it turns a ten-second wait into an immediate, specific failure. I also thought about redirecting the server's standard error into the message. That would require asynchronous reading of the output and would change how the child process writes to the console. The exit code together with the file checks already covers the common causes.

Cleanup on failure matters because of how fixture construction works. When a class fixture's constructor throws, xUnit never has an instance to dispose. Today a timeout leaves a running dotnet process holding the port, plus a temp folder with a database file in it. The next run would then connect to that stale server, or fail to bind the port. So I move the body of Dispose into a private Stop method and call it from both failure paths as well as from Dispose.

Stop also skips Kill when the server has already exited. On .NET Framework, Kill on an exited process can throw an InvalidOperationException. That would hide the real exception in the exited-early path, and it would turn a server that died during the tests into a second, confusing failure at teardown. WaitForExit on an exited process returns immediately, so the ordering the existing comment describes still holds: the delete runs only after the process has exited. I keep that comment and add the reason for the HasExited guard.

On the test side, the message-box timer closes every modal box and stores its caption. Most tests that search never look at the captions afterwards. If `data_search` or one of the date searches runs into a database error, SQL_Class probably shows its "Error" box. The timer dismisses it, and the test goes on to read whatever is bound to the grid. Depending on what the search left, that may be the previous view, nothing at all, or an empty view. The test then fails with an InvalidCastException from the `(DataView)` cast, a NullReferenceException, or a misleading "collection was empty". Nothing points at the query failure.

I want a helper that returns the bound DataView and fails clearly before doing so. It first asserts that "Error" is not among the captions collected since Shown last drained them. It then uses `Assert.IsAssignableFrom<DataView>` on `grid.DataSource`, which fails with the actual type, or with null, instead of a cast exception. I choose IsAssignableFrom over IsType so that a subclass of DataView is still accepted, exactly as the cast accepted it. Listed builds on this helper. SaveChangesTheEntry reads the University cell through it as well, since that test currently repeats the raw cast.

The helper deliberately does not drain the captions. NoStatusListsEntriesWithoutAStatusRow calls `sql_ChangeStatus` before searching, and that raises a "Done" box. Asserting an empty caption list there would fail a correct test. Checking only for "Error" tightens every test that calls Listed without touching any test's expectations. The null-ID test is the one place that expects an Error box, and it never calls Listed. I also checked what earlier "Done" captions could do to later checks that drain the list. DeleteRemovesTheEntryItsNotesFileAndItsRows drains with Shown before its deletes, and its Listed call comes after `Assert.Empty(Shown())`, so nothing shifts there.

Register has a similar gap. It asserts the "Done" box after the insert, then returns whatever `sql_GetFileID` gives back. If that lookup fails to find the row, for example because the deadline flag and the stored row disagree as the summary warns, it probably returns null or an empty string. That empty ID then flows into AddDate and the searches. The tests fail far from the cause, or they pass vacuously: `Assert.DoesNotContain(none, Listed())` holds trivially for a null ID. Registration should therefore assert, with a message naming the university, that a non-empty ID came back.

Here is how the examples compare. If the connection string's data source has no comma, the fixture today throws IndexOutOfRangeException from the Split indexer. With the new lines it throws InvalidOperationException saying that the data source must have the form host,port. If the stubs project has not been built, today's run waits about ten seconds and then fails with a SocketException, leaving the temp folder behind. With the new lines it fails at once with a FileNotFoundException carrying the SqlServer.dll path, and no folder is created. If a search raises an Error box, Listed now fails with an assertion showing "Error" in the captions instead of a cast or empty-list failure.

The existing tests themselves pin down most of this. Every search test now also asserts that no Error box appeared. Every registration now asserts that a real ID exists. The fixture paths are hard to drive from a test without a second server, so I keep them simple enough to check by reading them.

@@ -25,11 +25,24 @@
     // Starts the SQL Server stand-in on a new database file before the tests, and stops it after them.
     public sealed class StandIn : IDisposable
     {
+        const string ConnectionName = "EmailControl.Properties.Settings.ApplyEmailConnectionString";
         /// <summary>
         /// Both the server's port and the direct SqlConnection in the null-ID test come from this
         /// string, so its DataSource must have the form host,port.
         /// </summary>
-        public static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["EmailControl.Properties.Settings.ApplyEmailConnectionString"].ConnectionString;
+        public static readonly string ConnectionString = ReadConnectionString();
+
+        /// <summary>
+        /// A configuration without the entry fails with a message that names it, instead of a null
+        /// reference inside the type initializer.
+        /// </summary>
+        static string ReadConnectionString()
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[ConnectionName];
+            if (setting == null)
+                throw new ConfigurationErrorsException($"The test configuration has no connection string named {ConnectionName}.");
+            return setting.ConnectionString;
+        }
         /// <summary>
         /// A new GUID folder per fixture means every run starts from an empty database file;
         /// Dispose deletes the folder.
@@ -42,27 +55,53 @@
             // Goes four directory levels up from the test output folder; the stubs and src paths
             // passed to the server are resolved from there.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-            int port = int.Parse(new SqlConnectionStringBuilder(ConnectionString).DataSource.Split(',')[1]);
+            string dataSource = new SqlConnectionStringBuilder(ConnectionString).DataSource;
+            string[] parts = dataSource.Split(',');
+            if (parts.Length < 2 || !int.TryParse(parts[1], out int port))
+                throw new InvalidOperationException($"The data source \"{dataSource}\" of the test connection string must have the form host,port.");
+            // Both files are checked before anything is created, so a missing build or schema is
+            // reported by its path instead of as a server that never opens its port.
+            string serverDll = $"{root}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll", schema = $"{root}/src/ApplyEmail.sql";
+            if (!File.Exists(serverDll))
+                throw new FileNotFoundException("The SQL Server stand-in is not built; build the stubs/SqlServer project first.", serverDll);
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("The schema script for the test database is missing.", schema);
             Directory.CreateDirectory(folder);
             // The server gets the port, a database file inside the temp folder and the schema
             // script. UseShellExecute is false so that dotnet runs as a child process that Dispose
             // can kill.
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{root}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" {port} \"{folder}/ApplyEmail.db\" \"{root}/src/ApplyEmail.sql\"") { UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" {port} \"{folder}/ApplyEmail.db\" \"{schema}\"") { UseShellExecute = false });
             // Polls until the port accepts a TCP connection. The filter swallows 100 failed
-            // attempts 100 ms apart, about ten seconds, and the 101st failure propagates and fails
-            // the fixture.
+            // attempts 100 ms apart, about ten seconds. A server that exits early, or is still
+            // closed on the 101st attempt, is stopped and its folder removed, because xUnit does
+            // not dispose a fixture whose constructor throws; the fixture then fails with a
+            // message that names the port.
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    Stop();
+                    throw new InvalidOperationException($"The SQL Server stand-in exited with code {code} before it accepted connections on port {port}.");
+                }
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
                 catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+                catch (SocketException error)
+                {
+                    Stop();
+                    throw new TimeoutException($"The SQL Server stand-in did not accept connections on port {port} within about ten seconds.", error);
+                }
             }
         }
 
-        public void Dispose()
-        {
-            // WaitForExit makes the recursive delete run only after the process has exited and the
-            // operating system has released its hold on the database file.
-            server.Kill();
+        public void Dispose() => Stop();
+
+        void Stop()
+        {
+            // Kill is skipped for a server that has already exited, where it can throw and hide
+            // the real failure. WaitForExit makes the recursive delete run only after the process
+            // has exited and the operating system has released its hold on the database file.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
             Directory.Delete(folder, true);
         }
@@ -125,7 +164,11 @@
         {
             sql.sql_InsertData(university, university + "@uni.edu", "Prof", "RI", "More", "2027/01/15", deadValid, "2026/12/20");
             Assert.Equal(new[] { "Done" }, Shown());
-            return sql.sql_GetFileID(university, university + "@uni.edu", "Prof", "RI", "More", "2027/01/15", deadValid, "2026/12/20");
+            string id = sql.sql_GetFileID(university, university + "@uni.edu", "Prof", "RI", "More", "2027/01/15", deadValid, "2026/12/20");
+            // A missing ID would otherwise flow into later calls and let DoesNotContain checks pass
+            // for nothing.
+            Assert.False(string.IsNullOrEmpty(id), $"No ID was found for the entry \"{university}\" right after it was registered.");
+            return id;
         }
 
         /// <summary>
@@ -134,10 +177,21 @@
         void AddDate(string table, string column, string day, string id) => sql.sql_InsertEditDate(table, column, day, id);
 
         /// <summary>
-        /// Reads the ID column of the DataView that the search methods bind to the grid. The cast
-        /// throws if a search left some other data source.
-        /// </summary>
-        List<string> Listed() => ((DataView)grid.DataSource).Cast<DataRowView>().Select(row => row["ID"].ToString()).ToList();
+        /// Returns the DataView that the search methods bind to the grid. It fails first if a box
+        /// captioned "Error" appeared since Shown last drained the list, so a failed query is
+        /// reported as such and not as a wrong list, and then if the search left no DataView
+        /// bound. The captions are not drained, so Shown still sees them.
+        /// </summary>
+        DataView Bound()
+        {
+            Assert.DoesNotContain("Error", captions);
+            return Assert.IsAssignableFrom<DataView>(grid.DataSource);
+        }
+
+        /// <summary>
+        /// Reads the ID column of the DataView that Bound checks.
+        /// </summary>
+        List<string> Listed() => Bound().Cast<DataRowView>().Select(row => row["ID"].ToString()).ToList();
 
         [Fact]
         public void SearchListsEntriesWhoseFieldContainsTheText()
@@ -235,7 +289,7 @@
             Assert.Equal(new[] { "Done" }, Shown());
             sql.data_search(grid, "after@uni.edu", "Email_address");
             Assert.Equal(new[] { id }, Listed());
-            Assert.Equal("Save After", ((DataView)grid.DataSource)[0]["University"]);
+            Assert.Equal("Save After", Bound()[0]["University"]);
         }
 
         [Fact]
